When the printing self-test's mock printer checks hit a problem, the results say almost nothing useful. If creating the loopback mock or connecting to it throws, for example because the saved port is already taken, the exception escapes the whole test run. The log is never saved, TestComplete is never raised and the component stays in test mode. A plain mismatch is logged only as "Failed to correctly interpret printer info", with no word on what was expected or what came back. Failures should be contained and reported with the actual model, language and port involved.

RunTest wraps TestUI in a try/catch that logs the exception and counts the test as failed. TestCommunication gets no such protection. Whatever is thrown inside it leaves RunTest before testLog.Save, before TestComplete is raised and before testRunning is reset. A caller waiting on TestComplete would wait forever. TestRunning would keep reporting true, so a later Start would still set View.TestMode.

The most likely source of such an exception is TestFakePrinter. It builds a MockPrinter, which probably listens on the loopback port, and then a Printer that connects to IPAddress.Loopback on that port. Neither step is guarded. The disposals sit in straight-line code after the comparison. If the Printer constructor throws, the mock is never disposed and probably keeps the port bound. Every later mock test would then fail for the same unrelated reason.

The second weakness is in the messages. LogTestFakePrinterResults always logs "Failed to correctly interpret printer info". The three invalid-model checks always log "Invalid Model was parsed as a valid model". None of them say which model or language the printer reported. If the cause was an exception, that message is simply wrong. Anyone reading the saved log has to rerun under a debugger to learn anything.

I want TestFakePrinter itself to own the diagnosis, because only it holds the Printer it created. It gains an out parameter carrying a short reason. On a mismatch, the reason names the mock string, the port, the expected model and language, and what testPrinter.Model and testPrinter.Language actually returned. On an exception, it logs the exception through DebugLog.Write, as RunTest already does, and reports the exception message with the mock string and port. The body moves into try/catch/finally. The mock is disposed first and the test printer second, as today, each only if it was created. I keep the method private and keep the parameter order, so only the four internal callers change. An alternative is to catch per call in TestCommunication. That would duplicate the handling eight times and still leak the mock, so I reject it.

The callers append this reason to their existing messages rather than replacing them. That keeps the familiar text in the log and adds the detail after it. Take a PR4 mock on port 50000 that comes back as IPL. Today the entry reads "Failed to correctly interpret printer info". Afterwards it reads "Failed to correctly interpret printer info. Mock "PM_PR4" on port 50000: expected PM_PR4 PL_FP, got PM_PR4 PL_IPL". A passing test still passes true with the same test name. AddTestResult probably ignores the reason on success.

RunTest still needs its own guard. TestCommunication can also throw outside TestFakePrinter, for instance from printerSettings.Save. I wrap the call the same way TestUI is wrapped: log the exception, treat the result as false, and let the method go on to save the log, raise TestComplete and clear testRunning. The fail reason keeps its "Printer Communication Parsing failed" line. When an exception was caught, the exception message is appended after a colon, so the TestComplete text shows the cause too.

Consider the port-collision case. Suppose something else holds port 50000 and the MockPrinter constructor throws a socket error. Today that error escapes RunTest, and no log file or TestComplete follows. Afterwards the ESC/P entry is logged as failed with the mock name, port and exception message. The other mock tests still run, the log is saved, and TestComplete reports false with the communication line in the reason.

A test should pin down three things. A mock constructor that throws yields a failed entry rather than an escaped exception. TestComplete is raised exactly once even when TestCommunication throws. After a run, TestRunning is false again. Normal passing runs must produce the same test names and results as before.

@@ -772,10 +772,21 @@
             }
             if (!result)
                 failReason += "UI test failed";
-            result = TestCommunication();
+            string communicationError = string.Empty;
+            try
+            {
+                result = TestCommunication();
+            }
+            catch (Exception e)
+            {
+                // A failing communication test must still save the log and raise TestComplete.
+                DebugLog.Write(e);
+                communicationError = ": " + e.Message;
+                result = false;
+            }
             overAllResult &= result;
             if (!result)
-                failReason += "\r\nPrinter Communication Parsing failed";
+                failReason += "\r\nPrinter Communication Parsing failed" + communicationError;
             testLog.Save("Printing Test.xml");
             if (TestComplete != null)
                 TestComplete(this, overAllResult, failReason);
@@ -891,15 +902,16 @@
                 overAllResult &= LogTestFakePrinterResults(PrinterModel.PM_PR3, PrinterLanguage.PL_IPL, printerSettings.TCP_Port, false);
                 overAllResult &= LogTestFakePrinterResults(PrinterModel.PM_PR4HC_LH, PrinterLanguage.PL_IP, printerSettings.TCP_Port, true);
                 overAllResult &= LogTestFakePrinterResults(PrinterModel.PM_PR3HC_RH, PrinterLanguage.PL_FP2, printerSettings.TCP_Port, true);
-                result = TestFakePrinter("Garbage", PrinterModel.PM_UNKNOWN, PrinterLanguage.PL_FP, PrinterLanguage.PL_UNKNOWN, printerSettings.TCP_Port, false);
+                string mockFailReason;
+                result = TestFakePrinter("Garbage", PrinterModel.PM_UNKNOWN, PrinterLanguage.PL_FP, PrinterLanguage.PL_UNKNOWN, printerSettings.TCP_Port, false, out mockFailReason);
                 overAllResult &= result;
-                testLog.AddTestResult("Invalid Fingerprint model Test", result, "Invalid Model was parsed as a valid model");
-                result = TestFakePrinter("P B 3 1", PrinterModel.PM_UNKNOWN, PrinterLanguage.PL_ESCP, PrinterLanguage.PL_UNKNOWN, printerSettings.TCP_Port, false);
+                testLog.AddTestResult("Invalid Fingerprint model Test", result, "Invalid Model was parsed as a valid model. " + mockFailReason);
+                result = TestFakePrinter("P B 3 1", PrinterModel.PM_UNKNOWN, PrinterLanguage.PL_ESCP, PrinterLanguage.PL_UNKNOWN, printerSettings.TCP_Port, false, out mockFailReason);
                 overAllResult &= result;
-                testLog.AddTestResult("Invalid ESC/P model Test", result, "Invalid Model was parsed as a valid model");
-                result = TestFakePrinter("PR4", PrinterModel.PM_UNKNOWN, PrinterLanguage.PL_ESCP, PrinterLanguage.PL_ESCP, printerSettings.TCP_Port, true);
+                testLog.AddTestResult("Invalid ESC/P model Test", result, "Invalid Model was parsed as a valid model. " + mockFailReason);
+                result = TestFakePrinter("PR4", PrinterModel.PM_UNKNOWN, PrinterLanguage.PL_ESCP, PrinterLanguage.PL_ESCP, printerSettings.TCP_Port, true, out mockFailReason);
                 overAllResult &= result;
-                testLog.AddTestResult("Invalid HCD model Test", result, "Invalid Model was parsed as a valid model");
+                testLog.AddTestResult("Invalid HCD model Test", result, "Invalid Model was parsed as a valid model. " + mockFailReason);
             }
             else
             {
@@ -916,32 +928,51 @@
         /// </summary>
         private bool LogTestFakePrinterResults(PrinterModel model, PrinterLanguage language, int port, bool HCD)
         {
-            bool result = TestFakePrinter(model.ToString(), model, language, language, port, HCD);
-            testLog.AddTestResult(string.Format("{0} {1}", model, language), result, "Failed to correctly interpret printer info");
+            string failReason;
+            bool result = TestFakePrinter(model.ToString(), model, language, language, port, HCD, out failReason);
+            testLog.AddTestResult(string.Format("{0} {1}", model, language), result, "Failed to correctly interpret printer info. " + failReason);
             return result;
         }
 
         /// <summary>
         /// The mock is created before a Printer that connects to IPAddress.Loopback on the given
-        /// port. The test passes only if both model and language match the expectations, and both
-        /// objects are disposed after the comparison.
-        /// </summary>
-        private bool TestFakePrinter(string modelName, PrinterModel model, PrinterLanguage language, PrinterLanguage expectedLanguage, int port, bool HCD)
+        /// port. The test passes only if both model and language match the expectations. Both
+        /// objects are disposed even when creating or querying them throws, and failReason tells
+        /// what the printer reported or which exception was raised.
+        /// </summary>
+        private bool TestFakePrinter(string modelName, PrinterModel model, PrinterLanguage language, PrinterLanguage expectedLanguage, int port, bool HCD, out string failReason)
         {
             bool result = false;
-
-            // Create mock printer of type
-            MockPrinter mockPrinter = new MockPrinter(modelName, language, HCD);
-            // verify it is the type intended
-            Intermec.Components.Printing.Printer testPrinter = new Intermec.Components.Printing.Printer(IPAddress.Loopback, port);
-            if ((testPrinter.Model == model) && (testPrinter.Language == expectedLanguage))
-            {
-                result = true;
-            }
-            mockPrinter.Dispose();
-            mockPrinter = null;
-            testPrinter.Dispose();
-            testPrinter = null;
+            failReason = string.Empty;
+            MockPrinter mockPrinter = null;
+            Intermec.Components.Printing.Printer testPrinter = null;
+            try
+            {
+                // Create mock printer of type
+                mockPrinter = new MockPrinter(modelName, language, HCD);
+                // verify it is the type intended
+                testPrinter = new Intermec.Components.Printing.Printer(IPAddress.Loopback, port);
+                if ((testPrinter.Model == model) && (testPrinter.Language == expectedLanguage))
+                {
+                    result = true;
+                }
+                else
+                {
+                    failReason = string.Format("Mock \"{0}\" on port {1}: expected {2} {3}, got {4} {5}", modelName, port, model, expectedLanguage, testPrinter.Model, testPrinter.Language);
+                }
+            }
+            catch (Exception e)
+            {
+                DebugLog.Write(e);
+                failReason = string.Format("Mock \"{0}\" on port {1} threw: {2}", modelName, port, e.Message);
+            }
+            finally
+            {
+                if (mockPrinter != null)
+                    mockPrinter.Dispose();
+                if (testPrinter != null)
+                    testPrinter.Dispose();
+            }
             return result;
         }
         #endregion
